Several tests here check a list of cases inside one loop: the control panels, the steering schemes, the positions outside the finish and the collision tags. When one case fails, the cases after it never run, and the failure does not say which case it was. Each pass also has to reset the game by hand.

Every case should run as its own test, with its own reset and its own values in the report. The saved-car check should also cover every car instead of only car 3, so that a car pref that spawns the wrong car is caught.

Four tests loop over cases in one method body. Control_pref_shows_one_panel_and_an_unknown_one_means_tilt walks three (control, panel) pairs. The_shown_scheme_turns_the_car_the_way_it_names walks three (control, steer, left) triples. The_finish_needs_the_car_within_degree_and_at_a_stand walks two positions that lie outside the finish before it checks the stand. Only_obstacle_and_traffic_tags_end_a_run_and_never_in_free_drive walks five (mode, tag, ends) triples. The header comment states the rule they rely on: a looping test must call Play.Fresh, Play.Level or Play.Mode on every pass so that state does not carry from one case to the next.

That shape has two weaknesses. The first is reporting. An Assert inside a foreach throws on the first bad case and ends the method. Suppose the control pref 1 stopped showing "steer". Control_pref would fail on its first pass, and the report would name the method and a line number. It would not say that control was 1, and the cases for 2 and 7 would never run, so I could not tell whether one case broke or all three. The tag test has the same problem with five cases. Its second case, the lowercase "engel", tests a specific expectation that the tag check ignores case. If that case failed, it would hide whether "TrafficCar" and the free-drive case still behave.

The second weakness is the hand-kept reset. The scheme test calls Play.Fresh at the top of each pass so that state from one pass does not leak into the next. The finish test does not reset between its two outside positions. The second position is checked in the level the first one left, after 0.3 s of simulation. That probably does no harm today, but the two checks are not independent.

xUnit already solves both problems through the constructor. It builds a new GameTests instance for every test, and it does the same for every row of a [Theory]. Every row therefore gets Play.Fresh from the constructor, and every row appears in the report with its own arguments. The cases here are plain constants (ints, strings, bools, and floats for the positions), so they all fit into [InlineData] attributes. MemberData or ClassData would only be worth it for values that attributes cannot hold. The one such value, the Vector3 in the finish test, splits cleanly into two floats.

I also considered leaving the loops and adding a message to each Assert. But Assert.Equal in xUnit has no custom-message overload that fits here. A message would also still not make the remaining cases run. A theory is the form xUnit itself offers for this.

Control_pref becomes a theory with rows (1, "steer"), (2, "ok") and (7, "tilt"). Its body is exactly the old loop body: it sets the pref, enters TrafficMode and checks that only the expected panel of the three is shown. The scheme test becomes a theory with rows (2, "click ui Sol", true), (0, "tilt 0.5", false) and (1, "drag -100", true). Its Play.Fresh call goes away because the constructor now makes it for each row. The comment about x = 180 and both assertions stay as they are.

I split the finish test in two. One theory places the car at (x, 0, z), with rows (0.9, 0) and (0, 0.9), waits 0.3 s and asserts that "level complete" is not shown. Each position is now checked from a freshly loaded level 1. The remaining fact keeps the stand check unchanged: it places the car at (0, 0, -0.7), gives it a velocity of Vector3.forward, and checks that 0.5 s is not enough. It then brakes, waits 0.2 s, and expects completion and l_1 set to 1. Its name changes to say only what it now checks, since the degree part now has its own test. Test names are not called from elsewhere, so renaming them is safe.

The tag test becomes a theory with the five rows in their old order, from ("TrafficMode", "Engel", true) to ("FreeMode", "Engel", false). The body still calls Play.Mode(mode). It still builds the tagged box at the car's position, waits 0.1 s and compares ends with the "game over" panel. I keep both comments. The one about the lowercase case now sits at the top of the method body, because it still explains why that row exists.

The saved-car check needs extra cases rather than a conversion. Level_spawns_its_prefab_with_only_the_saved_car_at_its_start sets car to 3 and then loops i over 0 to 5. The loop checks the six car names for a single saved value, so only one pref value is ever tested. A bug that maps car 0 or car 5 to the wrong object would pass today. I add a theory, Level_shows_only_the_saved_car, with one row for each car from 0 to 5. Each row sets the pref, loads level 1 and asserts that exactly "car " + car is shown among the six. I leave the existing fact in place. It also pins the level 32 position, the facing, the car 3 check and the saved sound of 0.5, and dropping any of that would loosen the suite. For saved car 0, nothing checks "car 0" today. With the new lines, the row for 0 expects "car 0" shown and "car 1" to "car 5" hidden.

Pause_keeps_time_stopped_until_continue_and_its_buttons_resume also contains a loop, over Restart_Pause and Ana_Menu_Pause. I leave it alone. That loop depends on the state the method has built up: the second button is pressed inside the scene that the first one restarted, after the settings changes earlier in the test. Moving it into a theory of its own would test the buttons in a different situation. The loop in Level_spawns over i is not a loop over cases either. It is a single check that covers six names.

The header comment has to change with the tests. Its last sentence says that looping tests reset themselves on every pass. After this change no test loops over cases that way. The comment will instead say that xUnit builds a new instance for each theory row as well. Tests whose cases differ only in their inputs are theories, so each row starts from the reset, reports its own values and cannot hide the rows after it.

Edge cases are few. The float literals 0.9f and 0f are compile-time constants, so they are valid attribute arguments. The theory parameters use the same types as the tuple fields they replace, so the comparisons keep their exact meaning, including Assert.NotEqual(180, Play.Car.position.x). Row order does not matter now, because every row gets its own Play.Fresh. In the scheme test, that was the only reason for the explicit Fresh call.

Every assertion the suite makes today is still made, now once per case. What is new is a named report for each row, the outside positions checked from a clean level, and the car pref checked for all six cars rather than one.

@@ -2,9 +2,10 @@
  * xUnit tests that play the game the way a player at the console would, through Play and the same
  * typed commands that Program reads ("click ui Gaz", "wait 1", "drag -100"). They then check what
  * Play reports as shown, where the car is and how fast it moves, the saved prefs and the static
- * input fields. The constructor calls Play.Fresh, and xUnit builds a new instance for each test,
- * so each test starts from that reset. A test that loops over cases calls Play.Fresh, Play.Level
- * or Play.Mode on each pass so that the cases don't carry state into one another.
+ * input fields. The constructor calls Play.Fresh, and xUnit builds a new instance for each test
+ * and for each InlineData row of a theory, so each test and each case starts from that reset.
+ * Where cases differ only in their inputs, the test is a theory with one row per case, so a
+ * failing case is reported with its own values and does not hide the cases after it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +36,20 @@
 		Assert.Equal(0.5f, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Level_shows_only_the_saved_car(int car)
+	{
+		PlayerPrefs.SetInt("car", car);
+		Play.Level(1);
+		for (int i = 0; i < 6; i++) Assert.Equal(i == car, Play.Shown("car " + i));
+	}
+
 	[Fact]
 	public void Free_drive_and_traffic_start_at_their_places_without_the_arrow()
 	{
@@ -46,15 +61,15 @@
 		Assert.True(Play.Shown("t_spawner") && !Play.Shown("arrow"));
 	}
 
-	[Fact]
-	public void Control_pref_shows_one_panel_and_an_unknown_one_means_tilt()
-	{
-		foreach (var (control, panel) in new[] { (1, "steer"), (2, "ok"), (7, "tilt") })
-		{
-			PlayerPrefs.SetInt("control", control);
-			Play.Mode("TrafficMode");
-			foreach (var p in new[] { "steer", "ok", "tilt" }) Assert.Equal(p == panel, Play.Shown(p));
-		}
+	[Theory]
+	[InlineData(1, "steer")]
+	[InlineData(2, "ok")]
+	[InlineData(7, "tilt")]
+	public void Control_pref_shows_one_panel_and_an_unknown_one_means_tilt(int control, string panel)
+	{
+		PlayerPrefs.SetInt("control", control);
+		Play.Mode("TrafficMode");
+		foreach (var p in new[] { "steer", "ok", "tilt" }) Assert.Equal(p == panel, Play.Shown(p));
 	}
 
 	[Fact]
@@ -79,19 +94,18 @@
 		Assert.False(Play.Shown("brake light"));
 	}
 
-	[Fact]
-	public void The_shown_scheme_turns_the_car_the_way_it_names()
-	{
-		foreach (var (control, steer, left) in new[] { (2, "click ui Sol", true), (0, "tilt 0.5", false), (1, "drag -100", true) })
-		{
-			Play.Fresh();
-			PlayerPrefs.SetInt("control", control);
-			Play.Level(1);
-			Play.Do("click ui Gaz", steer, "wait 1");
-			// The car starts at x = 180, so a position below 180 means it turned left.
-			Assert.Equal(left, Play.Car.position.x < 180);
-			Assert.NotEqual(180, Play.Car.position.x);
-		}
+	[Theory]
+	[InlineData(2, "click ui Sol", true)]
+	[InlineData(0, "tilt 0.5", false)]
+	[InlineData(1, "drag -100", true)]
+	public void The_shown_scheme_turns_the_car_the_way_it_names(int control, string steer, bool left)
+	{
+		PlayerPrefs.SetInt("control", control);
+		Play.Level(1);
+		Play.Do("click ui Gaz", steer, "wait 1");
+		// The car starts at x = 180, so a position below 180 means it turned left.
+		Assert.Equal(left, Play.Car.position.x < 180);
+		Assert.NotEqual(180, Play.Car.position.x);
 	}
 
 	[Fact]
@@ -127,16 +141,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("l_5", 0));
 	}
 
-	[Fact]
-	public void The_finish_needs_the_car_within_degree_and_at_a_stand()
-	{
-		Play.Level(1);
-		foreach (var outside in new[] { new Vector3(0.9f, 0, 0), new Vector3(0, 0, 0.9f) })
-		{
-			Play.Car.position = outside;
-			Play.Do("wait 0.3");
-			Assert.False(Play.Shown("level complete"));
-		}
+	[Theory]
+	[InlineData(0.9f, 0f)]
+	[InlineData(0f, 0.9f)]
+	public void The_finish_ignores_a_car_outside_its_degree(float x, float z)
+	{
+		Play.Level(1);
+		Play.Car.position = new Vector3(x, 0, z);
+		Play.Do("wait 0.3");
+		Assert.False(Play.Shown("level complete"));
+	}
+
+	[Fact]
+	public void The_finish_needs_the_car_at_a_stand()
+	{
+		Play.Level(1);
 		Play.Car.position = new Vector3(0, 0, -0.7f);
 		// A speed of 1 keeps the car moving, so the level must not complete until the brake brings
 		// the speed to 0 (in about 0.06 s at 16 per second).
@@ -162,23 +181,24 @@
 		Assert.Equal(rnd == 1, output.Contains("ads: show ad"));
 	}
 
-	[Fact]
-	public void Only_obstacle_and_traffic_tags_end_a_run_and_never_in_free_drive()
+	[Theory]
+	[InlineData("TrafficMode", "Engel", true)]
+	[InlineData("TrafficMode", "engel", true)]
+	[InlineData("TrafficMode", "TrafficCar", true)]
+	[InlineData("TrafficMode", "Untagged", false)]
+	[InlineData("FreeMode", "Engel", false)]
+	public void Only_obstacle_and_traffic_tags_end_a_run_and_never_in_free_drive(string mode, string tag, bool ends)
 	{
 		// The lowercase "engel" case expects the tag check to ignore letter case. Free drive must
 		// never end a run, even with a matching tag.
-		foreach (var (mode, tag, ends) in new[] { ("TrafficMode", "Engel", true), ("TrafficMode", "engel", true),
-			("TrafficMode", "TrafficCar", true), ("TrafficMode", "Untagged", false), ("FreeMode", "Engel", false) })
-		{
-			Play.Mode(mode);
-			// The box is made outside a scene build, so it becomes a root of the loaded scene, and
-			// the next frame's physics tests it against the car.
-			var box = new GameObject("box") { tag = tag };
-			box.AddComponent<BoxCollider>();
-			box.transform.position = Play.Car.position;
-			Play.Do("wait 0.1");
-			Assert.Equal(ends, Play.Shown("game over"));
-		}
+		Play.Mode(mode);
+		// The box is made outside a scene build, so it becomes a root of the loaded scene, and
+		// the next frame's physics tests it against the car.
+		var box = new GameObject("box") { tag = tag };
+		box.AddComponent<BoxCollider>();
+		box.transform.position = Play.Car.position;
+		Play.Do("wait 0.1");
+		Assert.Equal(ends, Play.Shown("game over"));
 	}
 
 	[Fact]
